Filters can only be combined as one flat list under a single condition. With And or Or, one filter or more than two still end up directly inside one element, which CAML does not accept because And and Or take exactly two operands. There is also no way to mix conditions, such as an In list together with an Eq check. Any number of filters should give a valid clause, and a filter should be able to stand for a nested group joined by And, Or or In. Empty groups should be ignored, and any other joining condition on a group rejected. Flat pairs must keep today's XML.

CreateQueryString has two ways of building the Where clause. When mainCondition is In, it writes one In element from the whole list. Otherwise it writes every filter as a comparison, concatenates them, and puts one opening and one closing tag of the main condition around the result unless that condition is None. The number of filters plays no part beyond the check that there is at least one.

That is right for exactly two filters and wrong for the other counts when the condition is And or Or. CAML defines both as binary elements: each holds two operands, and a longer chain has to be nested. The cause is that the present code treats the main condition as a container for any number of children, when it is really an operator between two of them.

Take three filters with And: A Eq Text x, B Gt Integer 5 and C Eq Text y. Today the clause is one And element holding the Eq for A, the Gt for B and the Eq for C side by side, so it has three operands. What I want is an outer And whose first operand is an inner And of A and B, and whose second operand is the Eq for C. With A alone and And, today's text is an And around a single Eq; it should be just the Eq inside Where.

The second gap has the same root. Because one condition governs the whole list, a caller cannot ask for items whose ID is 3 or 7 and whose A is x. The In branch consumes every filter as a value of the first filter's field, and the other branch never produces an In element with a Values list. Nesting is therefore needed both for long chains and for mixed conditions, and it makes sense to solve them with one recursive builder.

For the model I let a filter carry its own list of filters. CAMLFilterParamter already has a Condition, which in a group naturally becomes the joining condition, so one extra property, Filters, is enough. A separate group class would force a common base type into the List<CAMLFilterParamter> parameters that callers already fill. An extra overload with two lists and two conditions would only cover one level. With the property left null, a filter is a plain comparison exactly as now, so existing initialisers keep compiling and keep their meaning.

The clause itself comes from CreateConditionXml, which serves both the top level and each group. For And and Or it folds the elements from the left with Aggregate, wrapping the result so far and the next element each time. Aggregate on one element returns that element untouched, which drops the needless wrapper, and on two elements it gives the same text as today: A Eq Text x and B Gt Integer 5 still become one And around the Eq and the Gt, in that order.

A left fold makes the nesting as deep as the chain is long. Splitting the list in halves would keep it shallower, but it would be harder to read and the lists here are probably short. A long chain of alternatives on one field belongs in an In group anyway, and that stays a single flat element however many values it has.

I keep the In text as it is and move it into CreateInXml without the Query and Where tags, so it can stand as an operand. The field name still comes from the first member, and only Type and Value are read from each one. For the earlier example, a group with Condition In and two ID members, Integer 3 and Integer 7, followed by A Eq Text x under And, gives an And whose first operand is In with a FieldRef for ID and two Value elements, and whose second operand is the Eq for A. I considered taking the field from the group's own Name, but then In would follow one rule at the top and another inside a group.

Empty groups need a decision, because a caller that collects optional criteria can easily end up with one. Such a group has no element to write, so I remove it before folding; otherwise it would leave an empty operand behind. If nothing remains at all, CreateQueryString returns an empty string, just as it does for an empty list today. For an empty In group this means the restriction disappears rather than matching nothing. That is the same reading an empty top-level list with In already gets, and the property's comment has to say so plainly.

A group's Condition needs a guard. The enum starts with Eq at 0, so a group whose Condition was forgotten would silently become an Eq element around whole comparisons. None would be no better, since it would drop several siblings into the parent and break its operand count. I therefore throw an ArgumentException for any group not joined by And, Or or In. This cannot affect existing input, because no filter has a group today.

At the top level I do not extend that strictness. A mainCondition of None with several filters still writes them side by side, and an unusual condition such as Contains still wraps the lot. Neither is likely to be useful, but changing them would be a separate decision. I know that the item handler builds single filters on ID with Condition.Equal and an Integer value; their comparison text stays the same whatever condition goes with them, and only a surrounding And or Or would fall away.

CreateQueryViewXml needs no new logic. It passes its filters and condition to CreateQueryString and places the returned text after the row limit, so groups work there too. Its comment says that Query is left out when there are no filters, which would no longer be the full story once a list can hold only empty groups, so I complete it. The summary of CreateQueryString also has to change, since a main condition will not simply wrap everything any more.

Tests should pin the exact strings: one, two and three filters under And and under Or, an In group beside a comparison, and an Or group inside And. They should also cover an empty group next to one comparison, which must give the bare comparison, and a list of only empty groups, which must give an empty string and a view without Query. A group left at the default Eq should throw. Finally, a flat In list, and a None list of two, should be compared with today's output to show that both are untouched.

@@ -1,5 +1,6 @@
 /*
  * Builds CAML query and view XML strings by concatenation from a list of filter parameters.
+ * Each filter is a single comparison or a group of further filters joined by And, Or or In.
  * CreateQueryString turns the filters into a Where clause, and CreateQueryViewXml wraps that
  * clause in a View with optional view fields, a scope and a paged row limit. CamlName and CamlType
  * turn enum values into element and type names, so alias names in the enums give the same XML.
@@ -17,8 +18,16 @@
         public string Value { get; set; }
         public Condition Condition { get; set; }
         /// <summary>
-        /// Returns an empty string when filters is null or empty. Otherwise each filter becomes its
-        /// own comparison element, and a mainCondition other than None wraps them all: A Eq Text x
+        /// When set, this filter is a group: Condition (And, Or or In) joins these filters, and the
+        /// group's own Name, Type and Value are ignored. An empty group is left out of the query,
+        /// also with In, so it restricts nothing.
+        /// </summary>
+        public List<CAMLFilterParamter> Filters { get; set; }
+        /// <summary>
+        /// Returns an empty string when filters is null or empty or holds only empty groups. Otherwise
+        /// each filter becomes its own comparison element, or the element of its group. And and Or take
+        /// exactly two operands in CAML, so a single filter is not wrapped, and from the third on each
+        /// filter is paired with the result so far: A Eq Text x
         /// and B Gt Integer 5 with And give
         /// &lt;Query&gt;&lt;Where&gt;&lt;And&gt;&lt;Eq&gt;…A…x&lt;/Eq&gt;&lt;Gt&gt;…B…5&lt;/Gt&gt;&lt;/And&gt;&lt;/Where&gt;&lt;/Query&gt;.
         /// </summary>
@@ -27,22 +36,42 @@
             string strQuery = "";
             if (filters != null && filters.Count > 0)
             {
-                // The In form takes the field name from the first filter only and reads just Type
-                // and Value from each filter, so each filter's own Name and Condition are ignored.
-                if (mainCondition == Condition.In)
+                string strWhere = CreateConditionXml(filters, mainCondition);
+                if (strWhere != "")
                 {
-                    strQuery = "<Query><Where><In><FieldRef Name='" + filters.First().Name + "' /><Values>"
-                                       + String.Join("", filters.Select(d => "<Value Type='" + CamlType(d.Type) + "'>" + d.Value + "</Value>")) +
-                                       "</Values></In></Where></Query>";
-                }
-                else
-                {
-                    strQuery = "<Query><Where>" + (mainCondition != Condition.None ? "<" + CamlName(mainCondition) + ">" : "")
-                                       + String.Join("", filters.Select(d => "<" + CamlName(d.Condition) + "><FieldRef Name='" + d.Name + "' /><Value Type='" + CamlType(d.Type) + "'>" + d.Value + "</Value></" + CamlName(d.Condition) + ">")) +
-                                       (mainCondition != Condition.None ? "</" + CamlName(mainCondition) + ">" : "") + "</Where></Query>";
+                    strQuery = "<Query><Where>" + strWhere + "</Where></Query>";
                 }
             }
             return strQuery;
+        }
+        /// <summary>Joins the filters of a query or a group; empty when no filter gives an element.</summary>
+        private static string CreateConditionXml(List<CAMLFilterParamter> filters, Condition condition)
+        {
+            if (condition == Condition.In)
+            {
+                return filters.Count > 0 ? CreateInXml(filters) : "";
+            }
+            // An empty group gives no element and must not count as an operand.
+            List<string> elements = filters.Select(d => CreateFilterXml(d)).Where(x => x != "").ToList();
+            if (elements.Count == 0)
+            {
+                return "";
+            }
+            string name = CamlName(condition);
+            if (condition == Condition.And || condition == Condition.Or)
+            {
+                return elements.Aggregate((left, right) => "<" + name + ">" + left + right + "</" + name + ">");
+            }
+            string strElements = String.Join("", elements);
+            return condition == Condition.None ? strElements : "<" + name + ">" + strElements + "</" + name + ">";
+        }
+        private static string CreateInXml(List<CAMLFilterParamter> filters)
+        {
+            // The In form takes the field name from the first filter only and reads just Type
+            // and Value from each filter, so each filter's own Name and Condition are ignored.
+            return "<In><FieldRef Name='" + filters.First().Name + "' /><Values>"
+                + String.Join("", filters.Select(d => "<Value Type='" + CamlType(d.Type) + "'>" + d.Value + "</Value>"))
+                + "</Values></In>";
         }
         /// <summary>The CAML element of a condition; the callers' other names for a condition give the same element.</summary>
         private static string CamlName(Condition condition)
@@ -64,6 +93,21 @@
             // Int equals Integer, so both write Integer; BOOLEAN is written as Boolean.
             return type == FieldDataType.Integer ? "Integer" : type == FieldDataType.BOOLEAN ? "Boolean" : type.ToString();
         }
+        /// <summary>The comparison element of a single filter, or the joined elements of a group.</summary>
+        private static string CreateFilterXml(CAMLFilterParamter filter)
+        {
+            string name = CamlName(filter.Condition);
+            if (filter.Filters == null)
+            {
+                return "<" + name + "><FieldRef Name='" + filter.Name + "' /><Value Type='" + CamlType(filter.Type) + "'>" + filter.Value + "</Value></" + name + ">";
+            }
+            // Condition defaults to Eq, so a group without a joining condition is caught here.
+            if (filter.Condition != Condition.And && filter.Condition != Condition.Or && filter.Condition != Condition.In)
+            {
+                throw new ArgumentException("A filter group must be joined by And, Or or In, not by " + name + ".");
+            }
+            return CreateConditionXml(filter.Filters, filter.Condition);
+        }
         public static string CreateQueryViewXml(List<string> parentFields, List<CAMLFilterParamter> filters, Condition condition, ViewScope scope)
         {
             string strViewFields = "";
@@ -74,7 +118,7 @@
             int RowLimit = 1000;
             string strQuery = CreateQueryString(filters, condition);
             // ViewFields is left out when parentFields is null or empty, and Query is left out
-            // when there are no filters.
+            // when there are no filters or only empty groups.
             string ViewXml = "<View Scope='" + scope.ToString() + "'>"
             + (string.IsNullOrEmpty(strViewFields) ? "" : ("<ViewFields>" + strViewFields + "</ViewFields>"))
             + "<RowLimit Paged='TRUE'>" + RowLimit.ToString() + "</RowLimit>"
@@ -83,6 +127,10 @@
             return ViewXml;
         }
     }
+    /// <summary>
+    /// And, Or and In join the filters of a query or a group. None leaves the filters of a query
+    /// unjoined, and the other conditions compare one field with one value.
+    /// </summary>
     public enum Condition
     {
         Eq = 0,
